The five RTSP requests each carry their own full copy of the request text, and the five reply checks each repeat the same status test. A change to the common layout has to be made five times. The status test also throws when a camera sends a status that is not a number or does not fit an int, although these methods exist to answer true or false.

Keep the shared request layout and the status check in one place each. An unreadable status should count as a refusal and return false. The request text sent to cameras must stay exactly as it is, including header order and CSeq numbering.

Each Build method holds a complete string.Format call: the method name, the URL, the RTSP/1.0 version, CSeq, User-Agent, Authorization, and then whatever that request needs in addition. Only a few parts really differ. DESCRIBE adds an Accept header, the two SETUP requests add Transport, and audio SETUP, PLAY and TEARDOWN add Session. Everything else is the same text written five times, with the same expression for the credentials beside it each time.

The numbered placeholders make these copies harder to read than they need to be. The video SETUP puts {4} in its first line, because the track id is the last argument. The audio SETUP goes further: its first line uses {1}, {2} and {5}, CSeq is {3}, and Session is {6}, so the arguments need trailing number comments to stay legible. Inserting one header there means renumbering or adding one more number out of order, and a wrong number still compiles, and even formats without an exception as long as the index exists.

The Process methods have the same shape of problem. All five read the field after RTSP/1.0 through StringParser.GetFieldValue, return false for an empty string, and then pass the field to Convert.ToInt32. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for digits that do not fit an int. Neither is caught in these methods, and the comment in ProcessDescribeResponse says so about the FormatException.

That behaviour is awkward because the return value already has a way to say no. LilinViewStream overrides the DESCRIBE and both SETUP checks and tests the negated base result, so it is written for a false answer. A garbled status line skips that test and raises an exception instead. Where the exception ends up depends on the code that drives the handshake, which still has to be checked, but a bool method that reports refusal in two different ways is wrong in any case.

I want one method that lays out a request and one that judges a reply. ComposeRequest takes the method name, the URL and the remaining headers as complete lines. It writes the request line and CSeq, joins the headers with line breaks, and ends with the empty line. Every builder passes at least three headers, so the joined part is never empty and no stray blank line can appear in the middle of a request.

The tempting alternative is to let the shared method write User-Agent and Authorization as well, since every request has them. Header order rules that out. Four of the requests send User-Agent directly after CSeq, but the audio SETUP sends Session between CSeq and User-Agent. RTSP probably does not care about that order, but camera firmware might, and nothing here justifies the risk. So each builder lists its headers in the order it sends them today, and only CSeq, which always comes first, belongs to the shared layout.

Small helpers produce the User-Agent, Authorization and Session lines, so the credentials expression from Host and Path is written once. The Transport line is identical in both SETUP requests and involves no instance state, so a private constant is enough. The version string becomes a constant too, because the request line and the status lookup both depend on the same RTSP/1.0 text. All of this stays private, and the signatures of the protected methods do not move.

A PLAY request shows that the output is unchanged. Take RetryCount as 4 and SessionId as 77. The present format string gives a PLAY line with PendingHeader and RTSP/1.0, then CSeq: 4, User-Agent, Authorization, Session: 77 and an empty line. The new call passes the last three headers in that order, and ComposeRequest puts the request line and CSeq: 4 in front of them. The text is the same, and RetryCount is 5 afterwards in both cases.

There is one small difference in evaluation order. Today RetryCount++ runs before AuthEncoder.Encode within the same argument list. In the new form the headers are built first and the counter advances inside ComposeRequest. If the encoder threw, the counter would now stay where it was instead of moving on. No request leaves in that situation, so I consider the new order harmless, and it has no effect on a request that is actually built.

For the replies, IsOkResponse keeps the GetFieldValue call with the same separators and replaces the conversion with int.TryParse. A separate test for an empty field is no longer needed, because TryParse already returns false for it. Both the old conversion and the TryParse overload I use accept an optional sign and surrounding white space under the current culture, so every field that converts today converts to the same number afterwards.

With concrete values, a reply starting RTSP/1.0 200 OK yields the field 200, and both versions return true. RTSP/1.0 401 Unauthorized yields 401, and both return false. RTSP/1.0 abc OK yields abc: the present code throws FormatException, while the new code returns false. A field of 99999999999 throws OverflowException today and also becomes false. Those last two cases are the only change a caller can notice in the reply checks.

I considered catching the two exceptions around the existing conversion instead. That would need a try block in each of five methods, or a shared method anyway, and it would use exceptions for an input that the network can produce at any time. I also do not want to widen what counts as success. Accepting every 2xx code would be a separate decision about the protocol, so only 200 passes, as it does now.

The comments have to follow the code. The file header says what the Build and Process methods do, so it should describe the shared layout and the refusal of a status that is not a number. The explanation of RetryCount++ belongs with the code that now increments it. The remark in the audio SETUP about placeholders numbered out of header order stops being true and goes away, but its point that Session needs the id from the video SETUP reply stays. In its place I want a note that Session comes first there, because otherwise someone will tidy it to match the others.

Tests should compare the full text of all five requests against fixed strings, including the line endings and the position of Session in the audio SETUP. They should also check that two consecutive builds use consecutive CSeq values. For replies, each Process method should return true for 200 and false for 401, for an empty field, for a word in place of the code, and for a number too large for an int. The methods are protected, so a small test subclass is probably the simplest way to reach them.

@@ -1,9 +1,11 @@
 /*
  * Carries out the RTSP exchanges over a single TCP connection. OpenConnection creates and connects
- * the socket, SendRequest and ReceiveResponse move text through its stream, each Build method
- * formats one request, and each Process method accepts only a 200 status. Every request shares
- * TcpConnection, takes its CSeq from RetryCount, which each Build call increments, and sends an
- * Authorization value made from Host and Path. Audio SETUP, PLAY and TEARDOWN send the SessionId
+ * the socket, and SendRequest and ReceiveResponse move text through its stream. Each Build method
+ * lists its own headers and leaves the request line, CSeq and layout to ComposeRequest. Each
+ * Process method asks IsOkResponse, which accepts only a 200 status and refuses a status that is
+ * not a number. Every request shares TcpConnection, takes its CSeq from RetryCount, which each
+ * Build call increments, and sends an Authorization value made from Host and Path.
+ * Audio SETUP, PLAY and TEARDOWN send the SessionId
  * parsed from the video SETUP reply, so video SETUP must come before them.
  */
 using System;
@@ -19,6 +21,12 @@
     /// </summary>
     protected TcpClient TcpConnection;
 
+    // Ends every request line and starts every status line.
+    private const string ProtocolVersion = "RTSP/1.0";
+
+    // Both SETUP requests ask for the same transport.
+    private const string SetupTransportHeader = "Transport: RTP/AVP/TCP;unicast";
+
     public RtspClientBase10(string ip, string userName, RtspStreamType streamType, string adress, int port, string session, bool isAudio, bool isVideo)
         : base(ip, userName, streamType, adress, port, session, isAudio, isVideo)
     {
@@ -132,61 +140,81 @@
         }
     }
 
-    protected override string BuildDescribeRequest()
+    /// <summary>
+    /// Lays out one request: the request line, CSeq, the given header lines in the order passed,
+    /// and the empty line that ends the request.
+    /// </summary>
+    private string ComposeRequest(string method, string url, params string[] headers)
     {
         // RetryCount++ sends the current value and leaves one more for the next request; e.g. 1
         // for DESCRIBE, then 2 for the video SETUP.
-        string sendString = string.Format("DESCRIBE {0} RTSP/1.0\r\n"
-                        + "CSeq: {1}\r\n"
-                        + "User-Agent: {2}\r\n"
-                        + "Authorization: Basic {3}\r\n"
-                        + "Accept: application/sdp\r\n\r\n",
+        return string.Format("{0} {1} {2}\r\n"
+                        + "CSeq: {3}\r\n"
+                        + "{4}\r\n\r\n",
+                        method,
+                        url,
+                        ProtocolVersion,
+                        base.RetryCount++,
+                        string.Join("\r\n", headers));
+    }
+
+    private string ComposeUserAgentHeader()
+    {
+        return string.Format("User-Agent: {0}", ClientInfo.UserAgent);
+    }
+
+    private string ComposeAuthorizationHeader()
+    {
+        return string.Format("Authorization: Basic {0}",
+                        AuthEncoder.Encode(string.Format("{0}:{1}", base.Host, base.Path)));
+    }
+
+    // Usable only after the video SETUP reply has supplied the SessionId.
+    private string ComposeSessionHeader()
+    {
+        return string.Format("Session: {0}", base.Context2.SessionId);
+    }
+
+    protected override string BuildDescribeRequest()
+    {
+        return ComposeRequest("DESCRIBE",
                         base.Context2.PendingHeader,
-                        base.RetryCount++,
-                        ClientInfo.UserAgent,
-                        AuthEncoder.Encode(string.Format("{0}:{1}", base.Host, base.Path)));
-
-        return sendString;
+                        ComposeUserAgentHeader(),
+                        ComposeAuthorizationHeader(),
+                        "Accept: application/sdp");
+    }
+
+    /// <summary>
+    /// Tells whether the reply carries status 200. An empty status, one that is not a number or
+    /// does not fit an int, and any other code are all refused with false.
+    /// </summary>
+    private bool IsOkResponse(string response)
+    {
+        // The status is the field after "RTSP/1.0" between spaces, e.g. "RTSP/1.0 200 OK" gives
+        // "200".
+        var serverResult = StringParser.GetFieldValue(response, ProtocolVersion, new char[] { ' ' }, new char[] { ' ' });
+        int statusCode;
+        return int.TryParse(serverResult, out statusCode) && (statusCode == 200);
     }
 
     protected override bool ProcessDescribeResponse(string response)
     {
-        // The status is the field after "RTSP/1.0" between spaces, e.g. "RTSP/1.0 200 OK" gives
-        // "200"; an empty field or any other code fails, and non-numeric text makes
-        // Convert.ToInt32 throw FormatException, which is not caught here.
-        var serverResult = StringParser.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if ((serverResult == string.Empty) || (Convert.ToInt32(serverResult) != 200))
-        {
-            return false;
-        }
-        return true;
+        return IsOkResponse(response);
     }
 
 
     protected override string BuildSetupVideoRequest()
     {
-        string setup = string.Format("SETUP {0}/{4} RTSP/1.0\r\n"
-                            + "CSeq: {1}\r\n"
-                            + "User-Agent: {2}\r\n"
-                            + "Authorization: Basic {3}\r\n"
-                            + "Transport: RTP/AVP/TCP;unicast\r\n\r\n",
-                            base.Context2.PendingHeader,
-                            base.RetryCount++,
-                            ClientInfo.UserAgent,
-                            AuthEncoder.Encode(string.Format("{0}:{1}", base.Host, base.Path)),
-                            base.Context2.VideoTrackId);
-
-        return setup;
+        return ComposeRequest("SETUP",
+                        string.Format("{0}/{1}", base.Context2.PendingHeader, base.Context2.VideoTrackId),
+                        ComposeUserAgentHeader(),
+                        ComposeAuthorizationHeader(),
+                        SetupTransportHeader);
     }
 
     protected override bool ProcessSetupVideoResponse( string response)
     {
-        var serverResult = StringParser.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if ((serverResult == string.Empty) || (Convert.ToInt32(serverResult) != 200))
-        {
-            return false;
-        }
-        return true;
+        return IsOkResponse(response);
     }
     
     protected override string BuildSetupAudioRequest()
@@ -206,87 +234,52 @@
         }
 
         
-        // Placeholders are numbered out of header order; the Session header needs the SessionId
-        // from the video SETUP reply.
-        string setup = string.Format("SETUP rtsp://{1}{2}/{5} RTSP/1.0\r\n"
-                                    + "CSeq: {3}\r\n"
-                                    + "Session: {6}\r\n"
-                                    + "User-Agent: {0}\r\n"
-                                    + "Authorization: Basic {4}\r\n"
-                                    + "Transport: RTP/AVP/TCP;unicast\r\n\r\n",
-                                    ClientInfo.UserAgent,               //0
-                                    string.Format("{0}:{1}", base.UserName, base.Port), //1
-                                    suffix,                             //2
-                                    base.RetryCount++,                  //3
-                                    AuthEncoder.Encode(string.Format("{0}:{1}", base.Host, base.Path)),           //4
-                                    base.Context2.AudioTrackId,         //5
-                                    base.Context2.SessionId);           //6
-
-        return setup;
+        string url = string.Format("rtsp://{0}:{1}{2}/{3}",
+                        base.UserName, base.Port, suffix, base.Context2.AudioTrackId);
+
+        // Unlike PLAY and TEARDOWN, this request sends Session ahead of User-Agent; the header
+        // needs the SessionId from the video SETUP reply.
+        return ComposeRequest("SETUP",
+                        url,
+                        ComposeSessionHeader(),
+                        ComposeUserAgentHeader(),
+                        ComposeAuthorizationHeader(),
+                        SetupTransportHeader);
     }
 
     protected override bool ProcessSetupAudioResponse(string response)
     {
-        var serverResult = StringParser.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if ((serverResult == string.Empty) || (Convert.ToInt32(serverResult) != 200))
-        {
-            return false;
-        }
-        return true;
+        return IsOkResponse(response);
     }
 
     protected override string BuildPlayRequest()
     {
        // PLAY targets the base URL in PendingHeader rather than a track, and needs SessionId
        // already set.
-       string play = string.Format("PLAY {0} RTSP/1.0\r\n"
-                        + "CSeq: {1}\r\n"
-                        + "User-Agent: {2}\r\n"
-                        + "Authorization: Basic {3}\r\n"
-                        + "Session: {4}\r\n\r\n",
+       return ComposeRequest("PLAY",
                         base.Context2.PendingHeader,
-                        base.RetryCount++,
-                        ClientInfo.UserAgent,
-                        AuthEncoder.Encode(string.Format("{0}:{1}", base.Host, base.Path)),
-                        base.Context2.SessionId);
-
-        return play;
+                        ComposeUserAgentHeader(),
+                        ComposeAuthorizationHeader(),
+                        ComposeSessionHeader());
     }
 
     protected override bool ProcessPlayResponse( string response)
     {
-        var serverResult = StringParser.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if ((serverResult == string.Empty) || (Convert.ToInt32(serverResult) != 200))
-        {
-            return false;
-        }
-        return true;
+        return IsOkResponse(response);
     }
 
     protected override string BuildTeardownRequest()
     {
         // TEARDOWN uses the same URL and session as PLAY.
-        string teardown = string.Format("TEARDOWN {0} RTSP/1.0\r\n"
-                                        + "CSeq: {1}\r\n"
-                                        + "User-Agent: {2}\r\n"
-                                        + "Authorization: Basic {3}\r\n"
-                                        + "Session: {4}\r\n\r\n",
-                                        base.Context2.PendingHeader,
-                                        base.RetryCount++,
-                                        ClientInfo.UserAgent,
-                                        AuthEncoder.Encode(string.Format("{0}:{1}", base.Host, base.Path)),
-                                        base.Context2.SessionId);
-
-        return teardown;
+        return ComposeRequest("TEARDOWN",
+                        base.Context2.PendingHeader,
+                        ComposeUserAgentHeader(),
+                        ComposeAuthorizationHeader(),
+                        ComposeSessionHeader());
     }
 
     protected override bool ProcessTeardownResponse( string response)
     {
-        var serverResult = StringParser.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if ((serverResult == string.Empty) || (Convert.ToInt32(serverResult) != 200))
-        {
-            return false;
-        }
-        return true;
+        return IsOkResponse(response);
     }
 }
